The support welds along the flange plate extension strips have a length that exists only while the connector is being drawn, so a report or check has to rework it. Let callers read that length from the connector, matching what is drawn. When the extension is too short to hold such a weld, the length should be zero and no extension weld drawn; today a negative length is passed on.

DrawSupportSide works out the extension weld length inline, as the extra length less 1.5 times T, multiplied by CosSlope(). It writes that expression twice, once for the top plate and once for the bottom, and passes the result straight to DrawSupportSideDrawExtraHSSWebWeld. Nothing keeps or exposes it, so anyone who wants to list the weld has to copy the formula and keep the copy in step with the drawing. The subtraction also has no lower bound: when the extra length is below 1.5 times T, the drawing helper is handed a negative length.

I want one definition that both the drawing and outside callers read, so I make it a public read-only property, SupportExtensionWeldLength, and have DrawSupportSide use it. A stored field filled ahead of drawing would be the other route, but then the value would depend on something having run first and could go stale if the extra length changed afterwards. Computing on each read costs a few arithmetic operations and always follows the current inputs. I leave out a setter because the length is fully determined by the geometry, and an independent value could contradict the drawn plate. The slope projection stays inside the property, since the promise is that the figure equals the drawn length.

With an extra length of 60, T of 10 and no slope, the present expression gives 45, and the property gives 45 as well, so those welds are drawn as before. If CosSlope() is 0.8, both give 36. With an extra length of 0 and the same T, the present code passes -15 for both plates; the property returns 0 and neither call is made. The clamp sits on the difference before the projection, which leaves every positive length untouched.

The boundary is an extra length of exactly 15 with T of 10. Today that asks for a weld of length zero; the new condition is strictly greater than zero, so it asks for none. I put the condition around both calls in DrawSupportSide because top and bottom share the same length, and a short strip rules out both together. The welds across the support face come after that block and do not depend on the extension, so they stay outside the condition. The arguments other than the length, namely SupportPlate.b and the top or bottom flag, are passed as they are now.

TFlangePlateConnectorHSSDXF derives from this class and simply inherits the extra member; it probably has no member of that name already, which is worth checking. A test should pin the values 45, 36 and 0 for the inputs above, and, with a recording Id3d, that an extra length of 0 or 15 yields no extension weld while 60 still yields them for both plates at the length the property reports.

@@ -292,6 +292,27 @@
 
         #endregion        
 
+        #region Property SupportExtensionWeldLength Method Get
+
+        /// <summary>
+        /// Gets the length of each support weld along the flange plate extension strips.
+        /// </summary>
+        /// <value>
+        /// The length of one extension weld, or zero when the extension is too short for it.
+        /// </value>
+        public double SupportExtensionWeldLength
+        {
+            get
+            {
+                // Extra length less 1.5T, projected by cos(slope); with extra length 60 and T = 10
+                // that is 45 before projection. An extension of 1.5T or less holds no weld.
+                return Math.Max(0, FlangePlateExtraLength - 1.5 * SupportPlate.Section.T)
+                    * CosSlope();
+            }
+        }
+
+        #endregion
+
         #region Property DataReportPartialLengths Method Get Set
 
         #region Method Report
@@ -529,14 +550,17 @@
         /// <param name="d3d">The d3d.</param>
         protected override void DrawSupportSide(Drawing._3D.Id3d d3d)
         {
-            // Extension welds are the extra length less 1.5T, projected by cos(slope), spaced b
-            // apart; with extra length 60 and T = 10 that is 45 before projection.
-            DrawSupportSideDrawExtraHSSWebWeld(d3d, 
-                (FlangePlateExtraLength - 1.5 * SupportPlate.Section.T) * CosSlope(),
-                SupportPlate.b, true);
-            DrawSupportSideDrawExtraHSSWebWeld(d3d,
-                (FlangePlateExtraLength - 1.5 * SupportPlate.Section.T) * CosSlope(),
-                SupportPlate.b, false);
+            // Extension welds are spaced b apart and use the same length that callers can read;
+            // they are left out when the extension is too short to hold them.
+            double _extensionweldlength = SupportExtensionWeldLength;
+
+            if (_extensionweldlength > 0)
+            {
+                DrawSupportSideDrawExtraHSSWebWeld(d3d,
+                    _extensionweldlength, SupportPlate.b, true);
+                DrawSupportSideDrawExtraHSSWebWeld(d3d,
+                    _extensionweldlength, SupportPlate.b, false);
+            }
 
             // Then the welds across the support face: the top plate above the centreline (+1) and
             // the bottom plate below it (-1).
